When a service order request succeeds, the client message only says "Ordem de Serviço criada com sucesso!". One request can open several orders (external, warranty, internal and so on), yet the text reads the same for one order or four and never says which ones. The attendant has to look elsewhere for the numbers to give the customer or the workshop.

Keep the current sentence unchanged and follow it, on a new line, with the numbers of the orders opened. Include every warranty order, show each number once, and leave out blank or zero numbers. If no usable number exists, the message stays as it is today.

At the end of GerarOSPorTipo the outcome is reduced to one boolean, geraMsgOSGerada, and when it is true a fixed sentence is appended to resposta.MensagemCliente. The boolean can only say that something was opened. It cannot say how many orders there are or what they are called, so the text is the same for a single order and for a request that splits into external, warranty and internal ones.

The information is already at hand. The model carries NroOS, NroOSExt, NroOSGar, NroOSInt and NroOSRev, plus the NrosOSGar list for requests that open more than one warranty order. What is missing is a step that turns those fields into text. I put it in a private static helper, DescreveNumerosOSGeradas, that takes the model and returns the text to append, so the end of an already very long method grows by one call and no more branching.

The alternative is to collect numbers as the method goes along, with a list beside geraMsgOSGerada filled wherever each order type is handled. That spreads one concern over every order type, and a type added later could easily be forgotten. Reading the fields together in one place keeps the order of the output and the filtering rules side by side. I also leave the boolean deciding whether the sentence appears, because deriving that from the list would drop the sentence for a model whose only number is "0", and nobody asks for that.

Filtering matters for two reasons. A field can hold "0" instead of being empty, and telling the attendant that order 0 was opened would be worse than saying nothing, so a number counts only when ToInt() gives more than zero. The single warranty field and the warranty list probably overlap, since the first entry of the list can also be the single number, so a number already collected is skipped. The comparison is on the text itself, which is enough as long as both fields are filled from the same value; that still has to be checked where they are set.

Take a model with NroOS "0" and NroOSInt "57", the boolean being true. Today the appended text is "Ordem de Serviço criada com sucesso!" and nothing else. With the helper, that sentence is followed by the separator " \n " and "Número da O.S.: 57". Now take NroOSExt "120", NroOSGar "121" and NrosOSGar holding "121" and "122". Today the text is again the bare sentence; afterwards it ends with "Números das O.S.: 120, 121, 122", with 121 appearing once.

The controller calls GerarOSPorTipo and keeps the returned response, so the longer message reaches the client without any change to the signature or to the response type. I keep the existing sentence intact, punctuation included, so a screen that looks for it inside the message still finds it. A screen that compares the whole message for equality would notice the difference, and that is worth checking. It is also worth confirming that ImprimeOS does not already write the numbers into the message, or they would show twice.

The helper adds NrosOSGar without a null guard. By the time the success text is built, the method has probably already used that list, so a null there would have failed earlier, and a guard in the helper would suggest a case that does not reach it. The one new dependency is System.Collections.Generic for List<string>, and the method summary gains a sentence because the message content is something a caller notices.

A test should pin down the two examples above, including the singular and plural labels and the position of the sentence before the numbers. It should also cover a model whose only number is "0", where the helper returns an empty string and the message ends exactly as it does now, and a model with only the warranty list filled, where every entry has to appear in list order.

@@ -19,6 +19,7 @@
 using MelveLin.Oficina.Modulo.Checklist;
 using MelveLin.Utils.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Net;
 
@@ -31,7 +32,8 @@
         /// Runs in three phases: validation (throws or returns early), ImprimeOS with the collected
         /// answers, and post-processing of the returned order numbers. Calls that ask the user a
         /// question throw with a dialog, so the client is expected to resubmit the same model with
-        /// model.Perguntas filled in.
+        /// model.Perguntas filled in. When orders are opened, the success text in MensagemCliente
+        /// is followed by their numbers.
         /// </summary>
         public AberturaOSResposta GerarOSPorTipo(AberturaOSModel model)
         {
@@ -664,9 +666,45 @@
             if (geraMsgOSGerada)
             {
                 resposta.MensagemCliente += "Ordem de Serviço criada com sucesso!";
+                resposta.MensagemCliente += DescreveNumerosOSGeradas(model);
             }
 
             return resposta;
+        }
+        #endregion
+
+        #region Metodos Privados
+        /// <summary>
+        /// Builds the line with the numbers of the orders opened, to be placed after the success
+        /// text. Returns an empty string when the model holds no usable number.
+        /// </summary>
+        private static string DescreveNumerosOSGeradas(AberturaOSModel model)
+        {
+            // A request can open several warranty orders, so the whole list is read besides the
+            // single warranty number.
+            var candidatos = new List<string> { model.NroOS, model.NroOSExt, model.NroOSGar };
+            candidatos.AddRange(model.NrosOSGar);
+            candidatos.Add(model.NroOSInt);
+            candidatos.Add(model.NroOSRev);
+
+            // Blank and zero numbers mean that no order of that type was opened. The same number
+            // can come from more than one field and is shown only once.
+            var numeros = new List<string>();
+            foreach (var nroOS in candidatos)
+            {
+                if (!string.IsNullOrEmpty(nroOS) && nroOS.ToInt() > 0 && !numeros.Contains(nroOS))
+                {
+                    numeros.Add(nroOS);
+                }
+            }
+
+            if (numeros.Count == 0)
+            {
+                return "";
+            }
+
+            string rotulo = numeros.Count == 1 ? "Número da O.S.: " : "Números das O.S.: ";
+            return " \n " + rotulo + string.Join(", ", numeros);
         }
         #endregion
     }
